Most font checks look only at a document that has just been opened from memory. A save that lost or altered a font's widths, encoding, ToUnicode map or embedded CMap would pass them all. The same goes for merging and unembedding: the tests count fonts and programs, but never ask whether the remaining font still has its widths and text.

Please make the font tests hold for saved and reopened files too. Also cover ToUnicode on simple fonts and on mixed-length codes, and composite fonts that state no DW. No existing check may be dropped or loosened.

The tests on widths and decoding all have the same shape. They build a file in memory, open it through a MemoryStream, take the single font's main dictionary and assert on it. The document is then disposed without ever being written, so the assertions describe the reader and say nothing about the writer.

That matters because a font is spread over several objects: the font dictionary, a descendant, a descriptor, a program, perhaps a ToUnicode stream or a CMap stream. If a save dropped the W array of a CIDFont, CIDs 1 to 8 in the composite width test would come back as 900 throughout instead of 100, 200, 900, 900, 300, 300, 300, 900. Under the present lines that test would still pass, since it never looks at a saved file.

The cheapest way to close this is to run the same assertions twice, once on the opened document and once on a copy saved and opened again. I don't want a second set of tests with copied expectations, because the two sets would drift apart. The expected values are the same in both passes, so they should be written once.

I considered a helper that takes the assertions as a delegate. It works, but it turns every test body into a lambda. An iterator fits better: openedAndSaved yields the opened document, saves it when the loop moves on, then yields the reopened one. Each test swaps its using statement for a foreach and keeps its body as it is. fontOpenedAndSaved sits on top of it and yields the only font's dictionary, which is what six of the tests want.

The iterator keeps each document in its own using block around the yield. A foreach disposes its enumerator when an assertion throws, so the open document is closed in that case too. The save happens only if the loop continues past the first pass, so a failure on the opened file is reported before any saving is tried. The drawback is that a failing assertion doesn't say which pass it came from. If the file named in the call was never written, or is old, the first pass is the one to suspect.

The embedded CMap test needs the Type0 class for GetCid. A foreach with an explicitly typed variable performs the same downcast that the test makes today, so no separate cast is needed. Its bytes 0x41, 0x81, 0x41 must give CIDs 34 and 101 in both passes, and in the second pass that holds only if the CMap stream came through the save intact.

The merge test already reopens its output, but apart from a qpdf check it looks only at names, embedding flags, file size and the number of FontFile2 entries. A merge that pointed the form at the wrong font could satisfy all of those. I ask pdftotext for the words Hello and Form in the merged file, because one is shown by the page and the other by the form through the copy that goes away. I leave the annotation's word out, since I haven't checked whether pdftotext reports annotation appearances.

A separate test pins down what the merged font says. It records the glyph widths of Hello before the merge, saves, reopens and compares. I take the widths from the document itself because they come from the shared TrueType fixture, and repeating its numbers here would tie two places together. The text is compared with the literal Hello, so the comparison can't pass on two empty strings. The test with a flipped program byte also gets a save, and must still count three fonts after it.

Unembedding has the same gap. The composite test checks that the descriptor in memory has lost FontFile2, and stops there. I give its descendant a W entry of 700 and 650 for CIDs 36 and 37, which are the codes 0x24 and 0x25 that the page shows. After the save, those two must still be 700 and 650, and CID 38 must take the DW of 1000. Here pdffonts gives an independent view that the font isn't embedded.

For simple fonts I want the matching case: a TrueType font with Widths of 500 and 600 that is unembedded, saved and reopened. These numbers deliberately differ from the program's own advances, so a font that was quietly measured again, or given the widths of a substitute, would show it. The text AB must still decode through WinAnsiEncoding. I avoid asserting anything about codes outside Widths here, as what Unembed should do with them is a separate question.

The test with added fonts ends with pdffonts and pdftotext on the final file. Opening that file again is a small step, and it shows that our own reader agrees: Courier, LiberationSans and LiberationSerif are listed, the first added face isn't embedded and the serif one is. I sort the names, because the order after reopening probably follows the resources and isn't something I want to promise.

Three font cases aren't asserted on in the tests I am touching, and each is one a save could easily spoil. The first is the default width of a CIDFont without DW. The PDF specification makes the default 1000, so with W holding 3 4 250, CIDs 2 to 5 must give 1000, 250, 250, 1000. I expect the library follows this already, but nothing here says so, and a writer that put out some other default would go unnoticed.

The second is ToUnicode on a simple font, where it competes with the encoding. Codes 0x41 and 0x42 are A and B in WinAnsi, while the map sends them to U+03A9 and, as the pair D835 DC00, to U+1D400. The result must be the mapped characters, still with two codes. I assert nothing about unmapped codes, because falling back to the encoding is a choice of the library. The third is ToUnicode together with a CMap of mixed code lengths, where the bytes 0x41, 0x81, 0x41 must become A and U+4E00 with the codes 0x41 and 0x8141.

Nothing in the library changes, and every assertion now in these tests stays with its present value. What changes for someone running them is that more files land under the FontModelTests temp path and each run does more saving. Each call uses its own file name, so no test reads what another has written. If one of the new checks fails, I would treat it as a finding about the library and not bend the expectation to suit it.

@@ -5,7 +5,8 @@
  * must drop programs; the results are checked through pdffonts, qpdf and reopening. The tests then
  * use FontDictionary directly to check widths taken from Widths, MissingWidth, the program, a
  * substitute, and W with DW. They also check how codes are split and turned into text through
- * Differences, ToUnicode and embedded CMaps.
+ * Differences, ToUnicode and embedded CMaps. What a font says must survive a save as well, so these
+ * checks run on the opened file and then again on a saved and reopened copy of it.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +74,43 @@
             return doc.GetFonts().ToList();
         }
 
+        /// <summary>
+        /// The document opened from the given bytes and then, once the caller is done with it, the
+        /// same document saved under the given name and opened again.
+        /// </summary>
+        private static IEnumerable<PdfDocument> openedAndSaved(byte[] file, string name)
+        {
+            string path = TestFiles.TempPath("FontModelTests", name);
+            using (var doc = new PdfDocument(new MemoryStream(file)))
+            {
+                yield return doc;
+                // This runs only when the caller's loop goes on, so the checks on the opened
+                // document have passed by now.
+                doc.Save(path);
+            }
+
+            using (var doc = new PdfDocument(path, null))
+                yield return doc;
+        }
+
+        /// <summary>
+        /// The only font of the given file, first as opened and then as saved and reopened.
+        /// </summary>
+        private static IEnumerable<FontDictionary> fontOpenedAndSaved(byte[] file, string name)
+        {
+            foreach (PdfDocument doc in openedAndSaved(file, name))
+                yield return fonts(doc).Single().Impl.GetMainDictionary();
+        }
+
+        private static TextChunk decode(FontDictionary font, params byte[] codes)
+        {
+            return font.PdfStringToText(new PdfStringImpl(codes));
+        }
+
         [Fact]
         public void GetFontsListsEachUsedFontOnceWithoutSubsetTag()
         {
-            using (var doc = new PdfDocument(new MemoryStream(threeFonts(null))))
+            foreach (PdfDocument doc in openedAndSaved(threeFonts(null), "listed.pdf"))
             {
                 List<PdfFont> all = fonts(doc);
                 // The ABCDEF+ tag is stripped from names, and the two Liberation Sans copies still
@@ -114,6 +148,10 @@
             }
 
             TestFiles.Qpdf("--check " + output);
+            // The page and its form named different copies, and both still show their words.
+            string text = TestFiles.Tool("pdftotext", output + " -");
+            Assert.Contains("Hello", text);
+            Assert.Contains("Form", text);
             // One /FontFile2 is left, the program that the merged Liberation Sans fonts share,
             // while Arial's was dropped.
             Assert.Single(Regex.Matches(TestFiles.QdfText(output), "/FontFile2 "));
@@ -138,10 +176,43 @@
             // Flipping the last byte makes the second program differ, so no copies are merged and
             // all three fonts remain.
             other[other.Length - 1] ^= 0xFF;
+            string path = TestFiles.TempPath("FontModelTests", "kept-apart.pdf");
             using (var doc = new PdfDocument(new MemoryStream(threeFonts(other))))
             {
                 doc.ReplaceDuplicateFonts();
                 Assert.Equal(3, fonts(doc).Count);
+                doc.Save(path);
+            }
+
+            using (var doc = new PdfDocument(path, null))
+                Assert.Equal(3, fonts(doc).Count);
+        }
+
+        [Fact]
+        public void MergedFontKeepsWidthsAndTextInTheSavedFile()
+        {
+            string path = TestFiles.TempPath("FontModelTests", "merged-widths.pdf");
+            byte[] hello = TestFiles.Latin1.GetBytes("Hello");
+            List<double> widths;
+            using (var doc = new PdfDocument(new MemoryStream(threeFonts(null))))
+            {
+                // The two copies are built alike, so either one gives the expected widths.
+                FontDictionary font = fonts(doc).First(f => f.Name == "LiberationSans").Impl.GetMainDictionary();
+                TextChunk chunk = decode(font, hello);
+                Assert.Equal("Hello", chunk.Text);
+                widths = chunk.Glyphs().Select(g => g.Width).ToList();
+
+                doc.ReplaceDuplicateFonts();
+                doc.Save(path);
+            }
+
+            using (var doc = new PdfDocument(path, null))
+            {
+                // Single also checks that only one of the copies is left.
+                FontDictionary font = fonts(doc).Single(f => f.Name == "LiberationSans").Impl.GetMainDictionary();
+                TextChunk chunk = decode(font, hello);
+                Assert.Equal("Hello", chunk.Text);
+                Assert.Equal(widths, chunk.Glyphs().Select(g => g.Width));
             }
         }
 
@@ -187,16 +258,27 @@
             // Each word was drawn 40 units higher than the last, and each comes out on its own
             // line in the order drawn.
             Assert.Equal("Word0\nWord1\nWord2", TestFiles.Tool("pdftotext", path + " -").Trim());
+
+            // The library reads the same fonts back from its own file.
+            using (var doc = new PdfDocument(path, null))
+            {
+                List<PdfFont> all = fonts(doc);
+                Assert.Equal(new[] { "Courier", "LiberationSans", "LiberationSerif" }, all.Select(f => f.Name).OrderBy(n => n));
+                Assert.False(all.Single(f => f.Name == "LiberationSans").Impl.GetMainDictionary().FontDescriptor.IsEmbedded);
+                Assert.True(all.Single(f => f.Name == "LiberationSerif").Impl.GetMainDictionary().FontDescriptor.IsEmbedded);
+            }
         }
 
         [Fact]
         public void UnembedOfCompositeFontDropsDescendantProgram()
         {
             byte[] program = File.ReadAllBytes(LiberationSans);
-            // Under Identity-H the string <00240025> holds two two-byte codes.
+            string path = TestFiles.TempPath("FontModelTests", "composite-unembedded.pdf");
+            // Under Identity-H the string <00240025> holds two two-byte codes, and W gives widths
+            // to just these two, CIDs 36 and 37.
             byte[] file = pdf("<< /F1 5 0 R >>", "BT /F1 24 Tf 20 250 Td <00240025> Tj ET", "",
                 "<< /Type /Font /Subtype /Type0 /BaseFont /ABCDEF+LiberationSans /Encoding /Identity-H /DescendantFonts [6 0 R] >>",
-                "<< /Type /Font /Subtype /CIDFontType2 /BaseFont /ABCDEF+LiberationSans /CIDSystemInfo << /Registry (Adobe) /Ordering (Identity) /Supplement 0 >> /FontDescriptor 7 0 R /DW 1000 >>",
+                "<< /Type /Font /Subtype /CIDFontType2 /BaseFont /ABCDEF+LiberationSans /CIDSystemInfo << /Registry (Adobe) /Ordering (Identity) /Supplement 0 >> /FontDescriptor 7 0 R /DW 1000 /W [36 [700 650]] >>",
                 "<< /Type /FontDescriptor /FontName /ABCDEF+LiberationSans /Flags 32 /FontBBox [0 0 1000 1000] /ItalicAngle 0 /Ascent 900 /Descent -200 /CapHeight 700 /StemV 80 /FontFile2 8 0 R >>",
                 TestFiles.Stream("/Length1 " + program.Length, program));
             using (var doc = new PdfDocument(new MemoryStream(file)))
@@ -210,6 +292,45 @@
                 var descriptor = (PdfDictionaryImpl)doc.InternalDocument.GetObject(7);
                 Assert.False(descriptor.ContainsKey("FontFile2"));
                 Assert.False(font.Impl.GetMainDictionary().FontDescriptor.IsEmbedded);
+                doc.Save(path);
+            }
+
+            using (var doc = new PdfDocument(path, null))
+            {
+                // The program is gone from the file, while W and DW still give the widths.
+                FontDictionary font = fonts(doc).Single().Impl.GetMainDictionary();
+                Assert.False(font.FontDescriptor.IsEmbedded);
+                Assert.Equal(new[] { 700.0, 650.0 }, decode(font, 0, 0x24, 0, 0x25).Glyphs().Select(g => g.Width));
+                Assert.Equal(1000, font.GetCharWidth((char)0x26));
+            }
+
+            Assert.Matches(new Regex(@"LiberationSans\s.*Identity-H\s+no\s"), TestFiles.Tool("pdffonts", path));
+        }
+
+        [Fact]
+        public void UnembedOfSimpleFontKeepsItsWidthsAndText()
+        {
+            byte[] program = File.ReadAllBytes(LiberationSans);
+            string path = TestFiles.TempPath("FontModelTests", "simple-unembedded.pdf");
+            // The widths 500 and 600 are not those of the program, so measuring the glyphs again
+            // would show.
+            byte[] file = pdf("<< /F1 5 0 R >>", "BT /F1 24 Tf 20 250 Td (AB) Tj ET", "",
+                "<< /Type /Font /Subtype /TrueType /BaseFont /LiberationSans /FirstChar 65 /LastChar 66 /Widths [500 600] /Encoding /WinAnsiEncoding /FontDescriptor 6 0 R >>",
+                "<< /Type /FontDescriptor /FontName /LiberationSans /Flags 32 /FontBBox [0 0 1000 1000] /ItalicAngle 0 /Ascent 900 /Descent -200 /CapHeight 700 /StemV 80 /FontFile2 7 0 R >>",
+                TestFiles.Stream("/Length1 " + program.Length, program));
+            using (var doc = new PdfDocument(new MemoryStream(file)))
+            {
+                fonts(doc).Single().Unembed();
+                doc.Save(path);
+            }
+
+            using (var doc = new PdfDocument(path, null))
+            {
+                FontDictionary font = fonts(doc).Single().Impl.GetMainDictionary();
+                Assert.False(font.FontDescriptor.IsEmbedded);
+                TextChunk text = decode(font, 0x41, 0x42);
+                Assert.Equal("AB", text.Text);
+                Assert.Equal(new[] { 500.0, 600.0 }, text.Glyphs().Select(g => g.Width));
             }
         }
 
@@ -222,9 +343,8 @@
                 "<< /Type /Font /Subtype /TrueType /BaseFont /LiberationSans /FirstChar 65 /LastChar 66 /Widths [500 0] /Encoding /WinAnsiEncoding /FontDescriptor 6 0 R >>",
                 "<< /Type /FontDescriptor /FontName /LiberationSans /Flags 32 /FontBBox [0 0 1000 1000] /ItalicAngle 0 /Ascent 900 /Descent -200 /CapHeight 700 /StemV 80 /MissingWidth 250 /FontFile2 7 0 R >>",
                 TestFiles.Stream("/Length1 " + program.Length, program));
-            using (var doc = new PdfDocument(new MemoryStream(file)))
-            {
-                FontDictionary font = fonts(doc).Single().Impl.GetMainDictionary();
+            foreach (FontDictionary font in fontOpenedAndSaved(file, "simple-widths.pdf"))
+            {
                 // A takes its /Widths entry as it stands.
                 Assert.Equal(500, font.GetCharWidth('A'));
                 // a zero in /Widths is measured in the font program: 1366 / 2048 units per em
@@ -243,11 +363,10 @@
             // Liberation Serif names no glyph "space"; its Unicode cmap has the character.
             byte[] file = pdf("<< /F1 5 0 R >>", "BT /F1 24 Tf 20 250 Td (a b) Tj ET", "",
                 "<< /Type /Font /Subtype /Type1 /BaseFont /Times-Bold /Encoding /WinAnsiEncoding >>");
-            using (var doc = new PdfDocument(new MemoryStream(file)))
+            foreach (FontDictionary font in fontOpenedAndSaved(file, "standard-widths.pdf"))
             {
                 // The font has no /Widths and no program of its own, so its widths come from the
                 // substitute face.
-                FontDictionary font = fonts(doc).Single().Impl.GetMainDictionary();
                 Assert.Equal(250, font.GetCharWidth(' '));
                 Assert.Equal(500, font.GetCharWidth('a'));
             }
@@ -261,25 +380,38 @@
             byte[] file = pdf("<< /F1 5 0 R >>", "", "",
                 "<< /Type /Font /Subtype /Type0 /BaseFont /Test /Encoding /Identity-H /DescendantFonts [6 0 R] >>",
                 "<< /Type /Font /Subtype /CIDFontType2 /BaseFont /Test /DW 900 /W [1 [100 200] 5 7 300] >>");
-            using (var doc = new PdfDocument(new MemoryStream(file)))
-            {
-                FontDictionary font = fonts(doc).Single().Impl.GetMainDictionary();
+            foreach (FontDictionary font in fontOpenedAndSaved(file, "composite-widths.pdf"))
+            {
                 Assert.Equal(new[] { 100, 200, 900, 900, 300, 300, 300, 900 },
                     Enumerable.Range(1, 8).Select(cid => font.GetCharWidth((char)cid)));
             }
         }
 
         [Fact]
+        public void CompositeFontWithoutDWFallsBackToThousand()
+        {
+            // The PDF specification sets DW to 1000 where the entry is absent. The W entry 3 4 250
+            // covers CIDs 3 and 4 only.
+            byte[] file = pdf("<< /F1 5 0 R >>", "", "",
+                "<< /Type /Font /Subtype /Type0 /BaseFont /Test /Encoding /Identity-H /DescendantFonts [6 0 R] >>",
+                "<< /Type /Font /Subtype /CIDFontType2 /BaseFont /Test /W [3 4 250] >>");
+            foreach (FontDictionary font in fontOpenedAndSaved(file, "composite-default-width.pdf"))
+            {
+                Assert.Equal(new[] { 1000, 250, 250, 1000 },
+                    Enumerable.Range(2, 4).Select(cid => font.GetCharWidth((char)cid)));
+            }
+        }
+
+        [Fact]
         public void DifferencesReplaceNamesOfTheBaseEncoding()
         {
             // Differences map code 65 to Omega, 66 to uni20AC, 67 to f_i and 68 to u1D400. Codes
             // 0x80 and 0x61 keep their WinAnsi names.
             byte[] file = pdf("<< /F1 5 0 R >>", "", "",
                 "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding << /BaseEncoding /WinAnsiEncoding /Differences [65 /Omega /uni20AC 67 /f_i /u1D400] >> >>");
-            using (var doc = new PdfDocument(new MemoryStream(file)))
-            {
-                FontDictionary font = fonts(doc).Single().Impl.GetMainDictionary();
-                TextChunk text = font.PdfStringToText(new PdfStringImpl(new byte[] { 0x41, 0x42, 0x43, 0x44, 0x80, 0x61 }));
+            foreach (FontDictionary font in fontOpenedAndSaved(file, "differences.pdf"))
+            {
+                TextChunk text = decode(font, 0x41, 0x42, 0x43, 0x44, 0x80, 0x61);
                 // Glyph names become text as follows: Omega is a known name, uniXXXX and uXXXXX
                 // give code points, and f_i splits into "fi". The supplementary-plane character is
                 // one surrogate pair.
@@ -302,14 +434,58 @@
                 "<< /Type /Font /Subtype /Type0 /BaseFont /Test /Encoding /Identity-H /DescendantFonts [6 0 R] /ToUnicode 7 0 R >>",
                 "<< /Type /Font /Subtype /CIDFontType2 /BaseFont /Test >>",
                 TestFiles.Stream("", toUnicode));
-            using (var doc = new PdfDocument(new MemoryStream(file)))
-            {
-                FontDictionary font = fonts(doc).Single().Impl.GetMainDictionary();
-                TextChunk text = font.PdfStringToText(new PdfStringImpl(new byte[] { 0, 3, 0, 0x11, 0, 0x12, 0, 0x20, 0, 0x21 }));
+            foreach (FontDictionary font in fontOpenedAndSaved(file, "to-unicode.pdf"))
+            {
+                TextChunk text = decode(font, 0, 3, 0, 0x11, 0, 0x12, 0, 0x20, 0, 0x21);
                 Assert.Equal("Abcfl" + "X", text.Text);
                 // Identity-H reads two bytes per code, and code 0x20 stays one glyph even though
                 // it yields two characters.
                 Assert.Equal(new[] { 3, 0x11, 0x12, 0x20, 0x21 }, text.Glyphs().Select(g => g.Code));
+            }
+        }
+
+        [Fact]
+        public void ToUnicodeOfSimpleFontWinsOverItsEncoding()
+        {
+            // WinAnsi names the two codes A and B. ToUnicode maps them to Omega and, by a surrogate
+            // pair, to U+1D400.
+            string toUnicode = "/CIDInit /ProcSet findresource begin 12 dict begin begincmap\n" +
+                "1 begincodespacerange <00> <FF> endcodespacerange\n" +
+                "2 beginbfchar <41> <03A9> <42> <D835DC00> endbfchar\n" +
+                "endcmap CMapName currentdict /CMap defineresource pop end end";
+            byte[] file = pdf("<< /F1 5 0 R >>", "", "",
+                "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding /ToUnicode 6 0 R >>",
+                TestFiles.Stream("", toUnicode));
+            foreach (FontDictionary font in fontOpenedAndSaved(file, "simple-to-unicode.pdf"))
+            {
+                TextChunk text = decode(font, 0x41, 0x42);
+                Assert.Equal("\u03A9\U0001D400", text.Text);
+                Assert.Equal(new[] { 0x41, 0x42 }, text.Glyphs().Select(g => g.Code));
+            }
+        }
+
+        [Fact]
+        public void ToUnicodeFollowsTheCodeLengthsOfAnEmbeddedCMap()
+        {
+            // Both CMaps have one-byte codes 00..7F and two-byte codes 8140..FEFE. The byte 0x41 is
+            // a code of its own and also the second byte of 0x8141.
+            string codespace = "2 begincodespacerange <00> <7F> <8140> <FEFE> endcodespacerange\n";
+            string cmap = "/CIDInit /ProcSet findresource begin 12 dict begin begincmap\n" + codespace +
+                "2 begincidrange <20> <7E> 1 <8140> <817E> 100 endcidrange\n" +
+                "endcmap CMapName currentdict /CMap defineresource pop end end";
+            string toUnicode = "/CIDInit /ProcSet findresource begin 12 dict begin begincmap\n" + codespace +
+                "2 beginbfchar <41> <0041> <8141> <4E00> endbfchar\n" +
+                "endcmap CMapName currentdict /CMap defineresource pop end end";
+            byte[] file = pdf("<< /F1 5 0 R >>", "", "",
+                "<< /Type /Font /Subtype /Type0 /BaseFont /Test /Encoding 7 0 R /DescendantFonts [6 0 R] /ToUnicode 8 0 R >>",
+                "<< /Type /Font /Subtype /CIDFontType0 /BaseFont /Test >>",
+                TestFiles.Stream("/Type /CMap /CMapName /Test", cmap),
+                TestFiles.Stream("", toUnicode));
+            foreach (FontDictionary font in fontOpenedAndSaved(file, "mixed-to-unicode.pdf"))
+            {
+                TextChunk text = decode(font, 0x41, 0x81, 0x41);
+                Assert.Equal("A\u4E00", text.Text);
+                Assert.Equal(new[] { 0x41, 0x8141 }, text.Glyphs().Select(g => g.Code));
             }
         }
 
@@ -327,9 +503,8 @@
                 "<< /Type /Font /Subtype /Type0 /BaseFont /Test /Encoding 7 0 R /DescendantFonts [6 0 R] >>",
                 "<< /Type /Font /Subtype /CIDFontType0 /BaseFont /Test /W [34 [400] 101 [800]] >>",
                 TestFiles.Stream("/Type /CMap /CMapName /Test", cmap));
-            using (var doc = new PdfDocument(new MemoryStream(file)))
-            {
-                var font = (Type0FontDictionary)fonts(doc).Single().Impl.GetMainDictionary();
+            foreach (Type0FontDictionary font in fontOpenedAndSaved(file, "embedded-cmap.pdf"))
+            {
                 byte[] bytes = { 0x41, 0x81, 0x41 };
                 int code, length;
                 // 0x41 lies in the one-byte range, so its CID is 1 + 0x41 - 0x20 = 34.
